An animated obstacle turns back the moment it reaches either end of its travel, so a level designer cannot make one that holds still for a while, such as a gate that stays open before it shuts. Let the mover rest for a chosen number of seconds at each end, set separately for the two ends. The rig animation should still be able to start during a rest. Obstacles with no rest set must move as they do today, and those that stop at their destination still stop. Selecting an obstacle in the editor should show where it will rest.

Update adds a step to newFloat on every frame, with the sign taken from reverse. When the value comes to an end of the travel it is clamped, and then one of two things happens: the component switches itself off, or reverse is flipped. Nothing lies between those two outcomes. The obstacle either stops or sets off the other way on the very next frame, so a player never gets a window in which it stands still.

The settings that exist cannot imitate such a window. A lower speedPercent slows the whole trip, which is a different obstacle from one that moves fast and then waits. Setting stopWhenReachedDestination halts the mover, but then something else has to start it again. What is missing is time spent at the end, so I want that to be a setting of its own, in seconds.

I want two values and not one. An obstacle that blocks the way at one end and clears it at the other needs a short rest in the first place and a long one in the second, and a shared number would force them to be equal. I call them pauseAtNearEnd and pauseAtFarEnd, for offset and offset + maxDistance. Both default to zero, so an obstacle already placed in a scene keeps turning back at once.

A coroutine would be the other obvious way to wait. I prefer a countdown, pauseLeft, because the movement already lives in Update and the component is switched on and off as part of its normal life. A plain field stays put while the component is disabled and can be cleared in SetAtStart next to newFloat. A coroutine would need its own handling to be stopped or restarted in those cases.

The place of the countdown inside Update matters. The rig animation check comes first, and a rest must not hold it up, since a player may well come near just while the obstacle stands still. So I leave that check where it is and make only the step conditional: either pauseLeft is counted down or AdvanceMover runs. The step and the handling of the ends go into that method unchanged apart from the start of a rest.

An early return during a rest would be shorter, but it would skip SetMoverPosition. Today the position is written every frame, and that probably does more than it seems to: if the mover carries a physics body, gravity or a knock could carry it off the end while nobody writes its coordinate. I therefore keep the write on every frame, resting or not. It costs nothing new and holds the mover exactly on the clamped value.

The subtle part is deciding when a rest begins. Being at an end is not enough, because a frame of no length leaves the mover where it was, still at the end, and the present code flips reverse again in that case. If each such frame also began a rest, a game frozen at the wrong moment could make the obstacle wait twice. An obstacle set up in reverse has a similar problem, since it begins at offset and is clamped there on its first frame. I compare the clamped value with the one from before the step and start a rest only if the mover really arrived. The flip itself stays as it is.

Take offset 0, maxDistance 4, speedPercent 0.5 and frames of 0.1 seconds, which give a step of 0.2. From 3.9 the value reaches 4.1 and is clamped to 4, and under the present lines the next frame puts the mover at 3.8. With pauseAtFarEnd at 0.25 the arrival still gives 4, and the countdown then goes to 0.15, 0.05 and below zero over three frames, all spent at 4. The fourth frame gives 3.8. With the pause at zero, the frame after the arrival gives 3.8, exactly as now.

So a rest is rounded up to whole frames. I could carry the unused part of the last frame over into movement, but a remainder of exactly nothing would then produce a zero step at the end and turn the mover the wrong way. The error is less than one frame per rest, which nobody can see, and I accept it.

Stopping takes precedence. When stopWhenReachedDestination applies, the component is disabled before a rest is ever considered. ContinueMoving lifts that stop, and such an obstacle does rest at its ends when it has pauses set. Since enabling it that way is meant to keep its place, I also let it keep an unfinished rest. Thrown and bounceable obstacles already call ContinueMoving, and with zero pauses they get the same motion as before. The comment there says that the mover never stops at its end, which needs a small correction, as does the opening comment that has Update move it every frame.

OnDrawGizmosSelected is empty, which makes it the natural home for showing the rests. I draw a wire sphere at each end that has one, and nothing for an obstacle without, so existing objects look the same when selected. The mark has to work outside play mode, where mover may still be unset, so it falls back to the obstacle's own transform. The point is local to the parent and has to be converted to world space. Replacing one coordinate by axis is what SetMoverPosition already does, so I share that in WithAxisValue instead of repeating the three branches.

Tests should pin down the sequence above for a pause of 0.25 and for zero, and a different pause at each end. They should also check that a frame of no length after a rest does not begin another, that a reversed obstacle does not rest on its first frame, and that SetAtStart clears a rest that was under way. SplineAnimatedObstacle overrides Update, so whether the pauses have any effect there depends on whether it calls the base method, and that still has to be checked before anyone sets them on one.

@@ -3,7 +3,8 @@
  * rig animation once, when the player comes within distanceToTriggerAnimation. Awake picks the
  * mover, finds its animator and gives its colliders bodies. OnEnable finds the player and returns
  * the mover to its start, unless ContinueMoving asked it to keep its place. Update moves it every
- * frame, and the disable event reaches every animated obstacle and is filtered by sender.
+ * frame, except while it rests at an end of its travel, and the disable event reaches every
+ * animated obstacle and is filtered by sender.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public Axis axis = Axis.X_Axis;
 	public float offset = 0;
 	public float maxDistance = 1;
+	/// <summary>
+	/// Seconds the mover rests before it turns back: the near end is offset, the far end is
+	/// offset + maxDistance. Zero turns it back at once.
+	/// </summary>
+	public float pauseAtNearEnd = 0;
+	public float pauseAtFarEnd = 0;
+	// Seconds left of the present rest; the mover moves only when this is not above zero.
+	private float pauseLeft = 0;
 	public Transform mover;	
 	[HideInInspector] public Transform player;
 	private float newFloat;
@@ -60,7 +69,8 @@
 	
 	/// <summary>
 	/// continueMoving is set before enabling because enabling runs OnEnable, which would otherwise
-	/// call SetAtStart; while it is set, the mover also never stops at its end.
+	/// call SetAtStart; while it is set, the mover also never stops for good at its end, and a rest
+	/// that was cut short by disabling goes on.
 	/// </summary>
 	public void ContinueMoving()
 	{
@@ -108,6 +118,8 @@
 	void SetAtStart()
 	{
 		newFloat = offset;
+		// A rest left over from the last run must not hold the mover back on this one.
+		pauseLeft = 0;
 		playingAnimation = false;
 		playedAnimation = false;
 		// Cleared here, so the next ordinary enable starts over from offset.
@@ -117,14 +129,21 @@
 
 	private void SetMoverPosition()
 	{
-		Vector3 position = mover.localPosition;
+		mover.localPosition = WithAxisValue(mover.localPosition, newFloat);
+	}
+
+	/// <summary>
+	/// Returns the position with its coordinate along the chosen axis replaced by value.
+	/// </summary>
+	private Vector3 WithAxisValue(Vector3 position, float value)
+	{
 		if (axis == Axis.X_Axis)
-			position.x = newFloat;
+			position.x = value;
 		else if (axis == Axis.Y_Axis)
-			position.y = newFloat;
+			position.y = value;
 		else
-			position.z = newFloat;
-		mover.localPosition = position;
+			position.z = value;
+		return position;
 	}
 
 	protected virtual void Update()
@@ -139,9 +158,23 @@
 			playedAnimation = true;
 		}
 
+		if (pauseLeft > 0)
+			pauseLeft -= Time.deltaTime;
+		else
+			AdvanceMover();
+		// Written during a rest too, so that physics cannot carry the mover off the end.
+		SetMoverPosition();
+	}
+
+	/// <summary>
+	/// Takes newFloat one frame further and decides what happens at the ends of the travel.
+	/// </summary>
+	private void AdvanceMover()
+	{
 		// The mover goes speedPercent of its travel a second, from offset to offset + maxDistance,
-		// and back again unless it stops at the end.
+		// and back again, after any rest, unless it stops at the end.
 		float step = speedPercent * maxDistance * Time.deltaTime;
+		float before = newFloat;
 		newFloat += reverse ? -step : step;
 		// Example: offset 0, maxDistance 4, speedPercent 0.5 and a 0.1-second frame give a step of
 		// 0.2; from 3.9 the value reaches 4.1, is clamped to 4, and then the mover turns back or
@@ -152,12 +185,35 @@
 			if (stopWhenReachedDestination && !continueMoving)
 				enabled = false;
 			else
+			{
+				// Only an arrival starts a rest. A mover that was already at this end, as on a frame
+				// of no length or when it starts out in reverse, just turns round.
+				if (newFloat != before)
+					pauseLeft = newFloat <= offset ? pauseAtNearEnd : pauseAtFarEnd;
 				reverse = !reverse;
+			}
 		}
-		SetMoverPosition();
 	}
 	
 	void OnDrawGizmosSelected()
 	{
+		DrawRest(offset, pauseAtNearEnd);
+		DrawRest(offset + maxDistance, pauseAtFarEnd);
+	}
+
+	/// <summary>
+	/// Marks one end of the travel in the scene view if the mover will rest there.
+	/// </summary>
+	private void DrawRest(float value, float pause)
+	{
+		if (pause <= 0 || (stopWhenReachedDestination && !continueMoving))
+			return;
+		// Outside play mode the mover may not have been picked yet.
+		Transform moved = mover != null ? mover : transform;
+		Vector3 position = WithAxisValue(moved.localPosition, value);
+		if (moved.parent != null)
+			position = moved.parent.TransformPoint(position);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(position, 0.5f);
 	}
 }
